When a player signs in with the VIP level reached, the sign-in reward popup fills the VIP grid with the very same reward as the ordinary grid. A day whose VIP bonus differs from the basic reward therefore cannot be presented correctly. Let whoever opens the popup optionally supply a separate VIP bonus, shown in the VIP grid both for a full sign-in and for a VIP-only claim. A soul in the bonus should get its reveal too, but never more than one reveal, with the sign-in reward going first. Callers that supply no bonus must see no difference.

The popup has one payload field, reward, and every reward grid it displays is filled from it. In the signWithVIP case view[0] and view[2] both receive InitModel(reward), so the two grids can only be identical. In the onlyVip case view[2] gets that same object. That is fine when the VIP bonus is a second helping of the same thing, but there is no way to say that the VIP part is something else.

The smallest way to express it is a second optional field next to reward, of the same loose object type, because both are handed to the same InitModel call and both are read as an object[] for the soul check. I call it vipReward and let null mean that the VIP grid repeats reward. The sign-in panel sets reward, needVipLevel and state on this popup and knows nothing about the new field, so it keeps getting what it gets today. I considered packing both rewards into the existing field, but the soul check casts it to object[] and reads index 1, so changing its shape would disturb every caller that fills it.

The fallback belongs in one place. Both VIP cases need it, and so does the soul check for onlyVip, so a small GetVipReward returns vipReward when it is set and reward otherwise. The signNoVip case stays on reward alone: the VIP level is not reached there, and it opens view[1] rather than the VIP grid. A bonus supplied in that state is simply not displayed.

The soul reveal is the part that is easy to forget. InitWidget looks only at reward, takes element 1 as an ItemDrop, and calls ShowGetSoul when type is 1 and frag is 0. If I changed only the grids, a VIP bonus containing a whole soul would appear as an icon without its reveal, and an onlyVip popup could reveal a soul from a reward it does not display. So the check has to follow what the state shows: the VIP reward for onlyVip, and reward for the other states, with the bonus considered as well for signWithVIP.

With signWithVIP both payloads may hold a soul. Today InitWidget makes at most one ShowGetSoul call, and I do not know how two calls in a row behave; the second may well cover or replace the first. I keep the limit at one and give the sign-in reward priority. To do that, the check moves into a helper that reports whether it revealed something, and the bonus is tried only after a false answer. The cost is that a second soul appears only in its grid, which I accept and state in a comment.

Take signWithVIP with a reward whose element 1 has type 2, and a bonus whose element 1 has type 1, frag 0 and itemId 301. The present code has nowhere to put the bonus: both grids show the type 2 item and nothing is revealed. With the new field set, view[0] shows the type 2 item, view[2] shows the bonus, and ShowGetSoul receives 301. Now leave the bonus null and give reward a soul with itemId 205: both grids show it and ShowGetSoul is called once with 205, before and after alike. The null test on vipReward also keeps reward from being checked twice.

There is one trap for callers. The scene registers this panel once in its panel table, so the object probably lives across several openings and a bonus from one day would linger into the next. I do not clear it inside the panel, since OnEnable may run again while the same reward is still meant to be displayed. The field comment therefore tells the caller to set it back to null. The bonus must also have the same layout as reward, at least two elements, because the same cast and index apply to it.

Tests should pin the default first: with no bonus, signWithVIP and onlyVip feed reward to the VIP grid and a soul in it is revealed once. Then, with a bonus set, they should check that view[0] keeps reward while view[2] gets the bonus, that onlyVip reveals only from the bonus, that signNoVip ignores it, and that two souls under signWithVIP lead to a single reveal of the one in reward.

@@ -1,8 +1,9 @@
 /*
  * A popup for a sign-in reward, driven by fields set before it opens. state chooses which of three
- * views show, reward fills the reward grids, and needVipLevel fills the VIP notice. InitWidget
- * wires every button to close the popup and, for an ItemDrop of type 1 with frag 0, calls
- * ShowGetSoul with its item id. OnEnable resets and rebuilds the views.
+ * views show, reward fills the reward grids, vipReward optionally replaces it in the VIP grid, and
+ * needVipLevel fills the VIP notice. InitWidget wires every button to close the popup and, for the
+ * first shown reward whose ItemDrop has type 1 and frag 0, calls ShowGetSoul with its item id.
+ * OnEnable resets and rebuilds the views.
  */
 using UnityEngine;
 using com.torlebex.xxjn.proto;
@@ -15,6 +16,10 @@
 
     public object reward;
 
+    // Optional VIP bonus, laid out like reward. While it is null the VIP grid repeats reward.
+    // The panel never clears it, so set it back to null before opening without a separate bonus.
+    public object vipReward;
+
     public override void InitWidget()
 	{
         foreach	(var btn in basePanel.btns)
@@ -22,16 +27,31 @@
             UIEventListener.Get(btn.gameObject).onClick += OnBtnClick;
         }
 
-        // reward must be an object[] with at least two elements; if the second is not an ItemDrop,
-        // the check is skipped.
-        ItemDrop itemDrop = ((object[])reward)[1] as ItemDrop;
-        if (itemDrop != null && itemDrop.type == 1)
+        // At most one soul is revealed: the sign-in reward goes first, and a separate VIP bonus is
+        // only tried when the sign-in reward holds no soul. onlyVip shows the VIP reward alone.
+        object firstReward = state == QianDao_HuoDeState.onlyVip ? GetVipReward() : reward;
+        if (!TryShowSoul(firstReward) && state == QianDao_HuoDeState.signWithVIP && vipReward != null)
         {
-            if (itemDrop.frag == 0)
-            {
-                Singleton<SceneMgr>.Instance.ShowGetSoul(itemDrop.itemId, null);
-            }
+            TryShowSoul(vipReward);
         }
+    }
+
+    private object GetVipReward()
+    {
+        return vipReward != null ? vipReward : reward;
+    }
+
+    // shownReward must be an object[] with at least two elements; if the second is not an ItemDrop,
+    // nothing is revealed. Returns whether a soul was revealed.
+    private bool TryShowSoul(object shownReward)
+    {
+        ItemDrop itemDrop = ((object[])shownReward)[1] as ItemDrop;
+        if (itemDrop == null || itemDrop.type != 1 || itemDrop.frag != 0)
+        {
+            return false;
+        }
+        Singleton<SceneMgr>.Instance.ShowGetSoul(itemDrop.itemId, null);
+        return true;
     }
  
     public override void OnEnable()
@@ -62,7 +82,7 @@
                 basePanel.view[0].gameObject.SetActive(true);
                 basePanel.view[0].GetComponent<BoxItemGrid>().InitModel(reward);
                 basePanel.view[2].gameObject.SetActive(true);//vip达标
-                basePanel.view[2].GetComponent<BoxItemGrid>().InitModel(reward);
+                basePanel.view[2].GetComponent<BoxItemGrid>().InitModel(GetVipReward());
                 break;
             case QianDao_HuoDeState.signNoVip:
                 basePanel.view[0].gameObject.SetActive(true);
@@ -80,7 +100,7 @@
                 break;
             case QianDao_HuoDeState.onlyVip:
                 basePanel.view[2].gameObject.SetActive(true);//vip达标
-                basePanel.view[2].GetComponent<BoxItemGrid>().InitModel(reward);
+                basePanel.view[2].GetComponent<BoxItemGrid>().InitModel(GetVipReward());
                 break; 
         }
     }
